Assigning a Spid above 16383 to a DpiZodVal silently stores a different, valid-looking Spid, and flag bits outside the two reserved ones simply vanish. Both DpiZodVal and DpiScanFreq are also filled member by member, so a forgotten member goes unnoticed. I want to create either value whole, and to replace the Spid and flags of an existing DpiZodVal together. Anything that does not fit should be refused with an argument exception, leaving an existing value untouched. Callers should be able to learn the largest Spid and check one beforehand. Existing property assignments and the field layout must stay as they are.

DpiZodVal keeps two things in one int. The low 14 bits of m_Spid are the Spid, and bits 14 and 15 are the flags. The Spid setter keeps the flag bits and masks the incoming value with 0x3FFF, while the SpidFlags setter does the mirror image with 0xC000. Neither can fail, and neither tells the caller when it has thrown part of the input away.

That is the weakness I care about. Assigning 16385 to Spid on an empty value leaves m_Spid at 1, which the getter then reports as a perfectly ordinary Spid of 1. Assigning -1 stores 0x3FFF, so it reads back as 16383. The comment in the setter states the wrapping openly, so it is intended behaviour, but a caller who holds an unchecked number has nothing in the type to turn to. The limit exists only as a literal inside the accessors and as prose in a comment.

The second gap is smaller but related. Both structs expose their state one member at a time. An object initializer can put that in one expression, but nothing insists that every member is mentioned, and a forgotten one quietly stays zero. For the packed int, changing both halves also means two assignments, each preserving the half that the other is about to overwrite.

The tempting fix is to make the setters throw. I reject it, because the wrapping is documented and callers may depend on it. Turning a masked assignment into an exception would change results for code that works today. The setters therefore keep their exact arithmetic, and strictness lives in new members that a caller chooses deliberately.

The central piece is a private static PackSpid that checks both halves and returns the combined int. The DpiZodVal constructor takes zone, spid and flags and calls it, and so does a Repack method that replaces both halves of an existing value. One routine serving both means the rules cannot drift apart. It is static, so the constructor can call it before every field has been assigned, which a struct constructor has to respect.

For the range check I use FitsSpid, which asks whether masking the number leaves it unchanged. That one comparison covers both ends: 16383 passes, 16384 masks to 0 and fails, and -1 masks to 16383 and fails. I make it public, along with a MaxSpid constant, so that a caller can test a number first instead of relying on an exception for ordinary control flow.

The flags check needs more care. Comparing the widened int against the complement of 0xC000 looks natural, but if DpiSpidType has a signed 16-bit underlying type, a flag in bit 15 widens to a negative int with all the upper bits set, and a legitimate flag would be refused. I still have to check how that enum is declared, so I avoid depending on it. I mask, cast back to DpiSpidType and compare with the argument there, which works for either signedness and uses the same casts the accessors already use.

A concrete case shows the difference. Take m_Spid at 0xC005, so the Spid is 5 and the flags are 0xC000. Today, assigning 16385 to Spid gives 0xC001, and the 5 has become a 1. Repack with 16385 and the same flags throws ArgumentOutOfRangeException and leaves 0xC005 in place, because the exception leaves PackSpid before the assignment happens. Repack with 7 and flags 0x4000 gives 0x4007 in a single step.

On the flag side, assigning a value of 0xC001 to SpidFlags today keeps 0xC000 and drops the low bit. That is harmless to the Spid, but it hides a mistake. The constructor and Repack throw ArgumentException naming spidFlags instead. Flags of zero are fine, since masking zero gives zero back. When both arguments are bad, the Spid is reported first, simply because it is checked first.

The literals 0x3FFF and 0xC000 appear in four accessor bodies, and PackSpid would repeat them yet again. I give them names, SpidMask and SpidFlagsMask, define MaxSpid in terms of the first, and have the accessors use them. The values are identical, so every read and every masked write produces what it produces now. The two setter comments also gain a pointer to Repack, so that someone reading about wrapping or dropped bits learns where the strict route is.

DpiScanFreq needs much less. Its frequency, flags and collapse byte each have a field of their own type, so there is no packing and nothing that can fail to fit. A constructor taking all three is enough, and I see no honest reason to invent a range check for a frequency or a collapse value there. I know that the program has unsafe routines that swap a DpiScanFreq through a pointer, so the struct must remain free of references and its instance fields must not move. A constructor affects neither.

The same layout concern applies to DpiZodVal, which may well be handled in a similar way. Constants are not stored in instances, so the two int fields remain the only instance state, in the same order. Declaring a constructor with parameters on a struct does not take away the parameterless form either, so default values and object initializers still compile and still start at zero. The opening comment should mention the constructors and the split between refusing and masking, because that split is the one thing a newcomer could get wrong.

Tests should pin the boundaries: 0 and 16383 accepted, 16384 and -1 refused, each through FitsSpid, the constructor and Repack. They should check that a refused Repack leaves both Spid and SpidFlags as they were, that each flag bit is accepted alone and together with the other, and that a stray bit is refused. Equally important is a test that the plain Spid setter still turns 16385 into 1 while keeping the flags, since that is the promise to existing callers. For DpiScanFreq, one construction with three distinct values read back is enough to catch swapped assignments.

@@ -2,6 +2,9 @@
  * Defines two value types with no disposal or pointers. DpiZodVal packs a 14-bit Spid and two flag
  * bits into the single int m_Spid, beside a zone number. DpiScanFreq keeps a frequency, flags and
  * a collapse byte behind pass-through properties.
+ *
+ * Each type has a constructor that fills every field. The DpiZodVal constructor and Repack refuse a
+ * Spid or flags that do not fit their bits, whereas the DpiZodVal property setters mask them.
  */
 using System;
 
@@ -12,11 +15,61 @@
   {
     #region DpiZodVal members
     #region Fields
+    // The low 14 bits of m_Spid hold the Spid, bits 14 and 15 hold the flags.
+    private const int SpidMask = 0x3FFF;
+    private const int SpidFlagsMask = 0xC000;
+
+    // The largest Spid that can be stored without wrapping.
+    public const int MaxSpid = SpidMask;
+
     internal int m_Spid;
     internal int m_Zone;
     #endregion
 
+    #region Constructors
+    // Throws if spid or spidFlags does not fit; see PackSpid.
+    public DpiZodVal(int zone, int spid, DpiSpidType spidFlags)
+    {
+      m_Zone = zone;
+      m_Spid = PackSpid(spid, spidFlags);
+    }
+    #endregion
+
     #region Methods
+    // True for 0 to MaxSpid; negative and larger values change when masked.
+    public static bool FitsSpid(int spid)
+    {
+      bool retVal = (spid & SpidMask) == spid;
+
+      return retVal;
+    }
+
+    // Replaces the Spid and the flags together. A refused call throws before the assignment, so
+    // m_Spid stays as it was.
+    public void Repack(int spid, DpiSpidType spidFlags)
+    {
+      m_Spid = PackSpid(spid, spidFlags);
+    }
+
+    private static int PackSpid(int spid, DpiSpidType spidFlags)
+    {
+      if (!FitsSpid(spid))
+      {
+        throw new ArgumentOutOfRangeException("spid", spid,
+                                              "The Spid must be between 0 and " + MaxSpid + ".");
+      }
+
+      // Compared as DpiSpidType, so that sign extension to int cannot make a valid flag fail.
+      if ((DpiSpidType)((int)spidFlags & SpidFlagsMask) != spidFlags)
+      {
+        throw new ArgumentException("The flags must lie within bits 14 and 15.", "spidFlags");
+      }
+
+      int retVal = ((int)spidFlags & SpidFlagsMask) |
+                   spid;
+
+      return retVal;
+    }
     #endregion
 
     #region Properties
@@ -41,7 +94,7 @@
       {
         // The low 14 bits hold the Spid, so it ranges from 0 to 16383; e.g. an m_Spid of 0xC005
         // reads as 5.
-        int retVal = m_Spid & 0x3FFF;
+        int retVal = m_Spid & SpidMask;
 
         return retVal;
       }
@@ -49,9 +102,9 @@
       set
       {
         // Keeps bits 14 and 15 and replaces only the low 14 bits; larger values wrap, so 16385
-        // stores 1.
-        m_Spid = (m_Spid & 0xC000) |
-                 (value & 0x3FFF);
+        // stores 1. Use Repack to have such values refused instead.
+        m_Spid = (m_Spid & SpidFlagsMask) |
+                 (value & SpidMask);
       }
     }
 
@@ -60,16 +113,17 @@
       get
       {
         // Returns bits 14 and 15 still in place, so an m_Spid of 0xC005 yields flags 0xC000.
-        DpiSpidType retVal = (DpiSpidType)(m_Spid & 0xC000);
-
-        return retVal;
-      }
-
-      set
-      {
-        // Bits of value outside 0xC000 are dropped, and the Spid bits stay as they were.
-        m_Spid = ((int)value & 0xC000) |
-                 (m_Spid & 0x3FFF);
+        DpiSpidType retVal = (DpiSpidType)(m_Spid & SpidFlagsMask);
+
+        return retVal;
+      }
+
+      set
+      {
+        // Bits of value outside 0xC000 are dropped, and the Spid bits stay as they were. Use
+        // Repack to have stray bits refused instead.
+        m_Spid = ((int)value & SpidFlagsMask) |
+                 (m_Spid & SpidMask);
       }
     }
 
@@ -87,6 +141,16 @@
     internal byte m_Collapse;
     #endregion
 
+    #region Constructors
+    // Every field has the full range of its own type, so there is nothing to refuse here.
+    public DpiScanFreq(long freq, DpiFreqFlag flags, byte collapse)
+    {
+      m_Freq = freq;
+      m_Flags = flags;
+      m_Collapse = collapse;
+    }
+    #endregion
+
     #region Methods
     #endregion
 
